A character set can carry armour effect textures on its combat-style frames alone. Such a set reports that it has no armour effect, although asking it for the effect on one of those frames returns one. Anything that checks the flag first would miss the effect during those swings. The flag should be true whenever any frame the set holds, regular or combat-style, has an armour effect texture.

The constructor sets HasArmourEffect from two things: whether a separate armourEffect animation was supplied, and whether any element of the frames array has a non-null ArmourEffect. The combat-style frames are left out, even though the very next statement concatenates _mir3CombatFrames.Values onto the array to work out Bounds. GetArmourEffect, for its part, passes mir3CombatStyle to GetFrame and reads ArmourEffect from whatever frame comes back. The flag therefore describes fewer frames than the lookup can reach, and the two can contradict each other.

Take a set with no animation, a frames array where every ArmourEffect is null, and one combat entry under style 1, frame 0 that has a texture. Today the flag is false or false, so false, yet GetArmourEffect for that style, direction and frame wraps the texture with 0.7F and false and returns it. With the combat frames included, the scan finds that texture and the flag is true. If the same entry had no texture, the flag would be false both before and after, which is right. The composite texture class passes this flag straight through, so a wrong answer travels beyond the set; code that tests it before drawing probably skips the effect altogether.

I want the flag and the bounds to draw on one sequence, so I build the concatenation once as allFrames and hand it to both. Adding a second Any call over the table would also give the right answer, but it would leave two separate ideas of which frames belong to the set, and that is how this gap arises. The texture test goes into a small static helper beside GetBounds that stops at the first match. The sequence is lazy and gets walked twice at construction, which is no worse than the two walks that happen now, and a supplied animation still short-circuits the flag.

The edge cases are mild. When no combat table is passed, the empty dictionary contributes nothing, so those sets keep their current flag. Bounds receives the same frames in the same order as before, so it does not move. A true flag still does not promise an effect on every frame: a set with one textured frame already reports true while GetArmourEffect returns null for the others, so callers have to cope with null today. I add a comment at the lookup to tie it to the flag, so that a later change to one prompts a look at the other.

A test should build a set whose only armour texture sits in the combat table and assert that HasArmourEffect is true and that GetArmourEffect returns that texture for the matching key. Companion cases should pin false when neither source has a texture, true for a texture in the regular array alone, and true when only an animation is given.

@@ -51,10 +51,13 @@
         _mir3CombatFrames = mir3CombatFrames
             ?? new Dictionary<(int Style, MapDirection Direction, int Frame), CharacterSpriteFrame>();
         ProjectsCompositeShadow = projectsCompositeShadow;
-        // Either source is enough to set the flag, even when only a single frame carries a
-        // texture.
-        HasArmourEffect = armourEffect is not null || frames.Any(frame => frame.ArmourEffect is not null);
-        Bounds = GetBounds(frames.Concat(_mir3CombatFrames.Values));
+        // The flag and the bounds cover the same frames, regular and combat-style, because
+        // GetFrame can hand out either kind.
+        var allFrames = frames.Concat(_mir3CombatFrames.Values);
+        // A separate animation or a texture on any frame is enough to set the flag, even when
+        // only a single frame carries one.
+        HasArmourEffect = armourEffect is not null || AnyArmourTexture(allFrames);
+        Bounds = GetBounds(allFrames);
     }
 
     public Rectangle Bounds { get; }
@@ -71,6 +74,8 @@
         if (_armourEffect is not null)
             return _armourEffect.GetFrame(action, direction, animationFrame);
 
+        // The style decides whether a regular or a combat-style frame is read here, so
+        // HasArmourEffect has to take both kinds into account.
         var texture = GetFrame(action, direction, frame, mir3CombatStyle).ArmourEffect;
         // Per-frame textures get the fixed values 0.7 and false, while the animation path supplies
         // its own frame.
@@ -88,6 +93,18 @@
             return _mir3CombatFrames[(mir3CombatStyle, direction, frame)];
 
         return _frames[CharacterSpriteLayout.GetFrameOffset(_group, action, (byte)direction, frame)];
+    }
+
+    // One textured frame is enough; the other frames may still have no armour effect of their own.
+    private static bool AnyArmourTexture(IEnumerable<CharacterSpriteFrame> frames)
+    {
+        foreach (var frame in frames)
+        {
+            if (frame.ArmourEffect is not null)
+                return true;
+        }
+
+        return false;
     }
 
     private static Rectangle GetBounds(IEnumerable<CharacterSpriteFrame> frames)
